The file-job tests never apply a recipe. The recipe case only previews, then falls back to a plain sort. The Sequence pattern is only seen inside that recipe preview, never through a standalone rename. The sort test checks that undo removes one of the two folders it created, but not the second, and not that the files return. A regression in combined rename-and-sort moves, in sequence numbering, or in a partial undo could slip through. Add cases that apply and undo these jobs, and assert the exact folder contents before and after.

The rename test shows the full round trip: it previews with Prefix, checks the destinations and the null issues, applies, and undoes, then undoes again and expects the refusal. The recipe test stops short of that. It calls preview-recipe with renameFirst, Sequence and "item-", and checks that the destinations are Images/item-001.png and Documents/item-002.md. The comment then says "The recipe was only previewed", and the test applies a plain preview-sort instead. No test ever hands recipe rows to apply, so a job that renames and moves into a new folder in one step is never applied or undone.

The sort test has gaps of its own. After undo it asserts only that the Images folder is gone, under the message "undo removes the folders the job created". The same job also creates Documents, and nothing checks that photo.png and notes.md are back in the work folder. An undo that removes the folders but fails to move a file back would still pass. I will add the missing Documents assertion and an exact listing of the work folder after undo.

Checking exact folder contents is already awkward. The rename test inlines Directory.GetFileSystemEntries(work).Select(Path.GetFileName).Order() once, and I am about to need that listing for the work folder and for the Images and Documents subfolders. A small helper next to Column, taking an optional subfolder and returning the sorted names as an array, keeps every new assertion on one line. It also lets the rename test say Entries() in place of the inlined chain. With an empty subfolder, Path.Combine(work, "") is just work, so the default lists the work folder itself. In the rename test I also assert the listing after apply: it must be exactly x-a.txt and x-b.txt. That is stricter than the existing File.Exists pair, which I keep.

For the recipe I will write a separate test rather than bolt an apply onto the existing one. The existing test deliberately exercises preview-sort through apply, and I don't want to lose that path. The new test previews the same recipe on photo.png and notes.md and applies those rows. It expects one id and the following state: Images holds only item-001.png, Documents holds only item-002.md, and the work folder holds only the two folders. I give the files distinct text ("png", "md") so I can confirm that item-001.png really is the former photo.png, not just some file with that name. One undo should restore the work folder to exactly notes.md and photo.png, which also proves both created folders are gone. A second undo should give the same "Choose a file job that can still be undone." message the rename test pins.

The Sequence pattern deserves its own rename test. The recipe comment states that numbering follows input order and is zero-padded to three digits. Today that is only visible when the recipe also sorts. I will pass b.txt, a.md and c.txt in that order, deliberately not alphabetical, each with its own text. Under the present tests nothing ties "item-" plus Sequence to a plain rename. Under the new test the destinations must be item-001.txt, item-002.md and item-003.txt in the work folder. That checks input order over name order, keeps each file's own extension, and pads to three digits. Every issue must be null. After apply, item-001.txt must contain "b" and item-002.md must contain "a", which proves the numbering went to the right sources. After undo the folder must list exactly a.md, b.txt and c.txt.

Some of this is expectation I am inferring rather than reading. I am assuming a standalone Sequence rename numbers the same way the recipe does, since the recipe comment attributes the numbering to the rename step. I am also assuming recipe rows carry null issues when nothing collides, because their destinations lie in folders that do not exist yet. If either assumption is wrong the new tests will say so plainly, which is what they are for.

Edge cases in the listings: Order() uses the default string comparer. For these names ("Documents" before "Images", "a.md" before "b.txt" before "c.txt", "item-001.txt" before "item-002.md") the result is the same under ordinal or culture comparison, so the expectations are stable. The fixture creates a fresh temporary work folder per test instance, so the listing for the work folder contains only what each test makes.

Nothing here loosens an existing check. The inlined listing in the rename test becomes a helper call with the same expected names. The sort test keeps its Images assertion and gains the Documents one. The recipe preview assertions stay as they are. The comment "The recipe was only previewed. This applies a plain sort." remains true for that test, since the applied recipe lives in its own test. I place the Sequence test just before the issue-marking test, so the rename-shaped tests sit near each other.

Nothing outside the test file changes. No bridge command, message or stored journal format is touched. The new tests only call commands the file already uses: preview-rename, preview-recipe, apply and undo. The new arguments are values the file has already shown to be accepted, such as Sequence with "item-". The helper is private to the test class, so no other file depends on its name.

@@ -16,6 +16,11 @@
 
     static string[] Column(JsonElement rows, string name) => rows.EnumerateArray().Select(row => row.GetProperty(name).GetString()!).ToArray();
 
+    /// <summary>
+    /// Sorted names directly inside the work folder, or inside one of its subfolders.
+    /// </summary>
+    string[] Entries(string folder = "") => Directory.GetFileSystemEntries(Path.Combine(work, folder)).Select(path => Path.GetFileName(path)).Order().ToArray();
+
     [Fact]
     public void RenameAppliesAndUndoes() {
         string[] paths = [Make("a.txt"), Make("b.txt")];
@@ -26,8 +31,9 @@
         // apply takes the previewed rows and returns the job id that undo needs.
         var id = bridge.Ok(new { command = "apply", rows }).GetProperty("id").GetString();
         Assert.True(File.Exists(Path.Combine(work, "x-a.txt")) && !File.Exists(paths[0]));
+        Assert.Equal(["x-a.txt", "x-b.txt"], Entries());
         bridge.Ok(new { command = "undo", id });
-        Assert.Equal(["a.txt", "b.txt"], Directory.GetFileSystemEntries(work).Select(Path.GetFileName).Order());
+        Assert.Equal(["a.txt", "b.txt"], Entries());
         // A job undone once cannot be undone again.
         Assert.Equal("Choose a file job that can still be undone.", bridge.Error(new { command = "undo", id }));
     }
@@ -45,6 +51,27 @@
         Assert.True(File.Exists(Path.Combine(work, "Images", "photo.png")) && File.Exists(Path.Combine(work, "Documents", "notes.md")));
         bridge.Ok(new { command = "undo", id });
         Assert.False(Directory.Exists(Path.Combine(work, "Images")), "undo removes the folders the job created");
+        Assert.False(Directory.Exists(Path.Combine(work, "Documents")), "undo removes the folders the job created");
+        Assert.Equal(["notes.md", "photo.png"], Entries());
+    }
+
+    [Fact]
+    public void RecipeAppliesRenameAndSortAsOneJob() {
+        string[] paths = [Make("photo.png", "png"), Make("notes.md", "md")];
+        var rows = bridge.Ok(new { command = "preview-recipe", paths, renameFirst = true, pattern = "Sequence", value = "item-" });
+        Assert.All(rows.EnumerateArray(), row => Assert.Equal(JsonValueKind.Null, row.GetProperty("issue").ValueKind));
+        // One apply takes each file straight to its numbered name inside its category folder.
+        var id = bridge.Ok(new { command = "apply", rows }).GetProperty("id").GetString();
+        Assert.Equal(["Documents", "Images"], Entries());
+        Assert.Equal(["item-001.png"], Entries("Images"));
+        Assert.Equal(["item-002.md"], Entries("Documents"));
+        Assert.Equal("png", File.ReadAllText(Path.Combine(work, "Images", "item-001.png")));
+        Assert.Equal("md", File.ReadAllText(Path.Combine(work, "Documents", "item-002.md")));
+        // A single undo restores the original names and removes both created folders.
+        bridge.Ok(new { command = "undo", id });
+        Assert.Equal(["notes.md", "photo.png"], Entries());
+        Assert.Equal("png", File.ReadAllText(paths[0]));
+        Assert.Equal("Choose a file job that can still be undone.", bridge.Error(new { command = "undo", id }));
     }
 
     [Fact]
@@ -64,6 +91,22 @@
         Assert.True(File.Exists(first) && File.Exists(second) && !Directory.Exists(Path.Combine(work, "Documents")));
         // A recovered job is not recovered again.
         Assert.Empty(bridge.Ok(new { command = "recover" }).EnumerateArray());
+    }
+
+    [Fact]
+    public void SequenceRenameNumbersInInputOrder() {
+        // Input order, not name order, decides the numbers. Each file keeps its own extension.
+        string[] paths = [Make("b.txt", "b"), Make("a.md", "a"), Make("c.txt", "c")];
+        var rows = bridge.Ok(new { command = "preview-rename", paths, pattern = "Sequence", value = "item-" });
+        Assert.Equal([Path.Combine(work, "item-001.txt"), Path.Combine(work, "item-002.md"), Path.Combine(work, "item-003.txt")], Column(rows, "destination"));
+        Assert.All(rows.EnumerateArray(), row => Assert.Equal(JsonValueKind.Null, row.GetProperty("issue").ValueKind));
+        var id = bridge.Ok(new { command = "apply", rows }).GetProperty("id").GetString();
+        Assert.Equal(["item-001.txt", "item-002.md", "item-003.txt"], Entries());
+        // The numbers went to the right sources.
+        Assert.Equal("b", File.ReadAllText(Path.Combine(work, "item-001.txt")));
+        Assert.Equal("a", File.ReadAllText(Path.Combine(work, "item-002.md")));
+        bridge.Ok(new { command = "undo", id });
+        Assert.Equal(["a.md", "b.txt", "c.txt"], Entries());
     }
 
     [Fact]
